When a full wipe cannot delete one file inside a folder, the whole folder goes on the list for the next start. That start then deletes the folder with everything in it, including whatever was written there after the wipe, for instance by someone who signed in again. The next start should delete only what the wipe really left, and tidy folders that are empty by then. Read-only files should not survive a wipe. Exports and temporary copies that a departing account leaves behind should get the same second try. The wipe's and purges' own counts should keep their meaning.

The starting point is `DeletePaths`. For each entry it calls `Directory.Delete(entry, recursive: true)` or `File.Delete`, swallows the exception into a debug line, and then asks whether the entry still exists. If it does, the entry itself goes into `survivors`. For a file that is exact. For a folder it is far too coarse, because one held file inside is enough for the folder's own path to be recorded.

That record outlives the process. `RetryPendingWipeAtBoot` reads it and hands it straight back to `DeletePaths`, so a listed folder is deleted recursively at the next start, whatever is in it by then. Nothing compares its contents with what was there at the time of the wipe. Anything the app stores in that folder between the wipe and the next start is lost.

Take a data root `D` with `D\secrets\a` held open by another process. Under the present lines the wipe records `D\secrets` and counts one failure. Someone signs in again and `D\secrets\b` is written. At the next start `D\secrets` is deleted as a tree and `b` goes with it. With the new lines the record holds `D\secrets\a`. The next start deletes `a`, finds `b` still in the folder and leaves both the folder and `b` alone. Had `b` never been written, the folder would be empty after `a` goes and would be removed too.

One alternative is to keep listing folders and spare whatever is newer than the record, judged by last write time. I reject that because a file the running process holds, such as a log, keeps being written after the wipe, so the very thing the wipe failed on would look new and be spared. Recording the exact files needs no guess about time. It also keeps the marker what it is now, a JSON array of paths.

So deletion has to walk the tree itself. `DeleteTree` lists a folder, deletes each child, and removes the folder only when nothing inside it has stayed. What stays is reported by its own path. `Directory.Delete` with `recursive` takes a link away without entering its target, and a hand-written walk must keep that property, so a folder whose `LinkTarget` is set is treated as having no children and only the link itself is removed.

A folder can also survive with nothing in it, for example when another process keeps a handle on it. Listing it by its plain path would bring the old problem back, since the next start would take it with its new contents. I therefore write such a folder with a trailing separator, meaning that it may go only while it is empty. The entry is still a path in the same array. A folder that cannot be listed at all is recorded plainly, because nothing finer is known about it. A marker written before this change, with whole folders in it, is still understood and handled as it is today.

Listing files creates a new duty at retry time. Once `D\attachments\x\f` is deleted, the folders `x` and `attachments` would remain as empty shells, where today the listed folder disappears as a whole. `DeleteLeftovers` therefore collects the folders above each entry and removes the empty ones, longest path first so that inner folders have their turn before outer ones. The walk upwards stops at the data root and at the temporary folder, and neither of those is ever removed.

`SweepAfterWipe` depends on the old granularity in a less obvious way. It picks the entries outside the root by checking that their parent folder is not `RootDir`. That works while only direct children of the root are listed. With `D\logs\a.log` in the marker, the parent is `D\logs`, so the file would count as outside, be tried a second time after the pass over the root, and be counted as failed twice. The condition has to become a real check for lying under the root, and `ReadWipeMarker` can share the same helper for its two prefix checks.

Read-only files belong here because the second try cannot help them. `File.Delete` refuses a file with that attribute, the next start refuses it again, and after that the marker is dropped. `DeleteOne` clears the attribute before deleting. If the file is also held open it merely loses the attribute and stays, which does no harm to something already condemned.

The departure path has a gap of its own. `PurgeForDepartingAccount` adds up the failures of the exports and the temporary copies, but passes no list along, so an exported file that is open in another program is counted and then forgotten. With file-level records it is safe to note these leftovers, since later files in the same folders are not touched. They must be merged with what the marker already holds, otherwise a departure would wipe out the record of an earlier wipe. When nothing is left, the marker is not touched at all. The account folder goes through `AccountDataFolder.DeleteAccountFolder`, which probably keeps a record of its own; that still has to be checked, and I leave it as it is.

The counts need care, because `AuthManager` combines a failure count with `WipeRetryLost` to decide whether a retry is lost. `DeletePaths` keeps counting per entry it is given: a folder with three held files is one failure, while the list receives three paths. Only the retry of listed leftovers counts more finely, since it is now given files, and it also counts the emptied folders it removes. In the first example without `b`, the start reports two deleted, the file and its folder, where today it reports one. `WipeRetryLost` can now also be set by a departure whose leftovers could not be recorded, and its comment should say so.

One race remains. If something writes a new file into a folder while the wipe is walking it, the folder cannot be removed and is listed as removable only when empty, so the newcomer is not recorded. `SweepAfterWipe` clears the root again from a fresh listing, which catches it if that pass runs. I accept this, because recording the folder whole is exactly what loses data today.

A listed file is still deleted at the next start even if the app has written to that same file since the wipe. That is today's behaviour for files and I keep it, because the old content is presumably still in there and the wipe promised to remove it.

Tests can work on a temporary root with a stream opened with `FileShare.None`. One should hold a file in a subfolder, wipe, release it, write a sibling, run the boot retry, and check that the held file is gone and the sibling is there. The same case without the sibling should end with the folder gone. Others should check that a read-only file in a subfolder does not survive a wipe, that a folder with two held files counts as one failure, and that a second pass with a nested file still held does not count it twice. For departure, a held export should be gone after the next boot retry, and an entry already in the marker should still be retried.

@@ -18,7 +18,11 @@
 {
     private const string EmailStorePrefix = "EmailModel-";
     private const string WorkflowStorePrefix = "WorkflowStore-";
-    /// <summary>The entries a wipe could not delete, for the next start to delete (JSON array of paths).</summary>
+    /// <summary>
+    /// What a wipe or purge could not delete, for the next start to delete (JSON array of paths). A file
+    /// stands there by its own path. A path that ends in a separator is a folder to remove only while it
+    /// is empty; any other folder is one that could not be read, and goes with everything in it.
+    /// </summary>
     internal const string PendingWipeMarkerName = "pending-wipe.json";
     private static readonly string[] SqliteSidecars = { "", "-wal", "-shm" };
 
@@ -41,7 +45,7 @@
     private string ExportsDir => Path.Combine(RootDir, "exports");
     private string PendingWipeMarkerPath => Path.Combine(RootDir, PendingWipeMarkerName);
 
-    /// <summary>True when the last wipe left items behind that no later start will retry.</summary>
+    /// <summary>True when the last wipe or departure left items behind that no later start will retry.</summary>
     public bool WipeRetryLost { get; private set; }
 
     // ── account keys ─────────────
@@ -140,22 +144,25 @@
         var pending = ReadWipeMarker();
         var survivors = new List<string>();
         var result = DeleteChildren(RootDir, p => !IsWipeMarker(p), survivors);
-        // Leftovers outside the root (temporary copies) are listed in the marker only.
-        var rest = DeletePaths(pending.Where(p => !string.Equals(Path.GetDirectoryName(p), RootDir, StringComparison.Ordinal)), survivors);
+        // Leftovers outside the root (temporary copies) are listed in the marker only; those anywhere
+        // under the root have just had their second try.
+        var rest = DeleteLeftovers(pending.Where(p => !IsUnder(p, RootDir)).ToList(), survivors);
         NoteWipeLeftovers(survivors);
         return (result.deleted + rest.deleted, result.failed + rest.failed);
     }
 
     /// <summary>
-    /// At start: deletes once more what the last wipe could not (the entries its marker lists), then
-    /// drops the marker — one retry, so an entry this process holds open is not retried at every start.
+    /// At start: deletes once more what the last wipe or departure could not (the entries the marker
+    /// lists) and the folders that are empty after that, then drops the marker — one retry, so an entry
+    /// this process holds open is not retried at every start. Files written beside the listed ones
+    /// since then stay.
     /// </summary>
     public void RetryPendingWipeAtBoot()
     {
         var pending = ReadWipeMarker();
         if (pending.Count == 0 && !File.Exists(PendingWipeMarkerPath)
             && PendingMarkerFallback.TryRead(RootDir, PendingWipeMarkerName) is null) return;
-        var result = DeletePaths(pending, null);
+        var result = DeleteLeftovers(pending, null);
         NoteWipeLeftovers(new List<string>());
         if (result.failed > 0)
             Log.Warning("[AppPaths] 지난 지움의 잔재 다시 지움 — 지움 {Deleted} · 또 실패 {Failed}(더 다시 하지 않는다)", result.deleted, result.failed);
@@ -195,9 +202,11 @@
         Directory.Exists(path) ? Directory.GetLastWriteTimeUtc(path) : File.GetLastWriteTimeUtc(path);
 
     /// <summary>Deletes exported data files.</summary>
-    public (int deleted, int failed) PurgeDataExports(string reason)
-    {
-        var result = DeleteChildren(ExportsDir, _ => true);
+    public (int deleted, int failed) PurgeDataExports(string reason) => PurgeDataExports(reason, null);
+
+    private (int deleted, int failed) PurgeDataExports(string reason, List<string>? survivors)
+    {
+        var result = DeleteChildren(ExportsDir, _ => true, survivors);
         if (result.deleted + result.failed > 0)
             Log.Information("[AppPaths] 내보낸 파일 지움 reason={Reason} — 지움 {Deleted} · 실패 {Failed}", reason, result.deleted, result.failed);
         return result;
@@ -213,7 +222,8 @@
 
     /// <summary>
     /// The departing account's share of the common folders: its account folder, the exports and
-    /// the temporary copies. Other accounts' files stay.
+    /// the temporary copies. Other accounts' files stay. Exports and copies that could not be deleted
+    /// are noted for the next start.
     /// </summary>
     public (int deleted, int failed) PurgeForDepartingAccount(string reason)
     {
@@ -224,10 +234,14 @@
             AccountDataFolder.Close(reason, RootDir);
             if (AccountDataFolder.DeleteAccountFolder(RootDir, key)) deleted++; else failed++;
         }
-        var exports = PurgeDataExports(reason);
-        var temp = SweepTempCopies(null, reason);
+        var survivors = new List<string>();
+        var exports = PurgeDataExports(reason, survivors);
+        var temp = SweepTempCopies(null, reason, survivors);
         deleted += exports.deleted + temp.deleted;
         failed += exports.failed + temp.failed;
+        // Added to what an earlier wipe left: that still waits for its retry.
+        if (survivors.Count > 0)
+            NoteWipeLeftovers(ReadWipeMarker().Concat(survivors).ToList());
         return (deleted, failed);
     }
 
@@ -246,31 +260,138 @@
         return DeletePaths(entries.Where(match), survivors);
     }
 
-    /// <summary>Deletes each file or folder; one that is still there afterwards counts as failed.</summary>
+    /// <summary>
+    /// Deletes each file or folder; one that is still there afterwards counts as failed, once, however
+    /// much of it stays. <paramref name="survivors"/> gets the parts that stay (see <see cref="DeleteTree"/>).
+    /// </summary>
     private static (int deleted, int failed) DeletePaths(IEnumerable<string> paths, List<string>? survivors)
     {
         int deleted = 0, failed = 0;
         foreach (var entry in paths)
         {
-            try
-            {
-                if (Directory.Exists(entry)) Directory.Delete(entry, recursive: true);
-                else File.Delete(entry);
-            }
-            catch (Exception ex)
-            {
-                Log.Debug("[AppPaths] 지우기 실패 kind={Kind}", ex.GetType().Name);
-            }
-            if (File.Exists(entry) || Directory.Exists(entry)) { failed++; survivors?.Add(entry); }
+            var left = new List<string>();
+            DeleteTree(entry, left);
+            if (IsThere(entry)) { failed++; survivors?.AddRange(left); }
             else deleted++;
         }
         return (deleted, failed);
     }
 
+    /// <summary>
+    /// Deletes a file, or a folder with everything in it, and adds to <paramref name="left"/> what stays,
+    /// in the form the wipe marker keeps: a file by its own path, an emptied folder that cannot be
+    /// removed with a separator at its end, a folder that cannot be read as it is.
+    /// </summary>
+    private static void DeleteTree(string path, List<string> left)
+    {
+        if (!Directory.Exists(path))
+        {
+            if (!DeleteOne(path)) left.Add(path);
+            return;
+        }
+
+        string[] children;
+        try
+        {
+            // A link goes by itself; the folder it points to is not entered.
+            children = new DirectoryInfo(path).LinkTarget is null
+                ? Directory.GetFileSystemEntries(path)
+                : Array.Empty<string>();
+        }
+        catch (Exception ex)
+        {
+            Log.Debug("[AppPaths] 폴더를 못 읽음 kind={Kind}", ex.GetType().Name);
+            if (Directory.Exists(path)) left.Add(path);
+            return;
+        }
+
+        var before = left.Count;
+        foreach (var child in children)
+            DeleteTree(child, left);
+        // The folder has to stay while something in it does.
+        if (left.Count > before) return;
+        if (!DeleteOne(path)) left.Add(path + Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>Deletes one file or empty folder, also a read-only one; false when it is still there.</summary>
+    private static bool DeleteOne(string path)
+    {
+        if (!IsThere(path)) return true;
+        try
+        {
+            var attributes = File.GetAttributes(path);
+            if (attributes.HasFlag(FileAttributes.ReadOnly))
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            if (Directory.Exists(path)) Directory.Delete(path);
+            else File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug("[AppPaths] 지우기 실패 kind={Kind}", ex.GetType().Name);
+        }
+        return !IsThere(path);
+    }
+
+    /// <summary>
+    /// Deletes the entries a wipe marker lists, then the folders above them that are empty by now.
+    /// A folder that holds anything else is in use again and stays, without counting as failed.
+    /// </summary>
+    private (int deleted, int failed) DeleteLeftovers(IReadOnlyCollection<string> pending, List<string>? survivors)
+    {
+        if (pending.Count == 0) return (0, 0);
+        var temp = AppDataFolder.TempRoot;
+        var (deleted, failed) = DeletePaths(pending.Where(p => !Path.EndsInDirectorySeparator(p)), survivors);
+        var folders = pending.Where(p => Path.EndsInDirectorySeparator(p))
+            .Select(p => Path.TrimEndingDirectorySeparator(p))
+            .Concat(pending.SelectMany(p => FoldersAbove(p, temp)))
+            .Distinct(StringComparer.Ordinal)
+            // The longest path first, so that a folder has its turn after the folders inside it.
+            .OrderByDescending(p => p.Length)
+            .ToList();
+        foreach (var folder in folders)
+        {
+            if (!IsEmptyFolder(folder)) continue;
+            if (DeleteOne(folder)) { deleted++; continue; }
+            failed++;
+            survivors?.Add(folder + Path.DirectorySeparatorChar);
+        }
+        return (deleted, failed);
+    }
+
+    /// <summary>The folders between an entry and the data root or the temporary folder, without those two.</summary>
+    private IEnumerable<string> FoldersAbove(string entry, string temp)
+    {
+        var folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(entry));
+        while (folder is not null
+               && !string.Equals(folder, RootDir, StringComparison.Ordinal)
+               && !string.Equals(folder, temp, StringComparison.Ordinal)
+               && (IsUnder(folder, RootDir) || IsUnder(folder, temp)))
+        {
+            yield return folder;
+            folder = Path.GetDirectoryName(folder);
+        }
+    }
+
+    private static bool IsEmptyFolder(string dir)
+    {
+        try { return Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any(); }
+        catch (Exception ex)
+        {
+            Log.Debug("[AppPaths] 폴더를 못 읽음 kind={Kind}", ex.GetType().Name);
+            return false;
+        }
+    }
+
+    private static bool IsThere(string path) => File.Exists(path) || Directory.Exists(path);
+
+    /// <summary>True when the path lies inside the folder, at any depth.</summary>
+    private static bool IsUnder(string path, string dir) =>
+        path.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
     private bool IsWipeMarker(string path) => string.Equals(path, PendingWipeMarkerPath, StringComparison.Ordinal);
 
     /// <summary>
-    /// Records what a wipe left for the next start (beside the stores, else in the fallback place), or
+    /// Records what a wipe or departure left for the next start (beside the stores, else in the fallback place), or
     /// clears the record when nothing is left. <see cref="WipeRetryLost"/> is set when neither place
     /// could be written.
     /// </summary>
@@ -299,7 +420,7 @@
         }
     }
 
-    /// <summary>The entries the last wipe left (empty when there is no record or it cannot be read).</summary>
+    /// <summary>The entries still to be deleted (empty when there is no record or it cannot be read).</summary>
     private List<string> ReadWipeMarker()
     {
         string? json = null;
@@ -312,9 +433,7 @@
             // Only entries under the data root or its temporary folder are taken.
             string temp = AppDataFolder.TempRoot;
             return (JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>())
-                .Where(p => !string.IsNullOrEmpty(p)
-                            && (p.StartsWith(RootDir + Path.DirectorySeparatorChar, StringComparison.Ordinal)
-                                || p.StartsWith(temp + Path.DirectorySeparatorChar, StringComparison.Ordinal)))
+                .Where(p => !string.IsNullOrEmpty(p) && (IsUnder(p, RootDir) || IsUnder(p, temp)))
                 .ToList();
         }
         catch (Exception ex)
